Many checks in the player and health tests are bare true/false assertions. When one fails, the only output is that a flag had the wrong value. There is no sign of the player's health, position, day or night state, or which weapons the player carries. The dead-player check also ORs two conditions, so a failure does not say which one held.

These scenario tests run for seconds of simulated time, so a bare failure is hard to act on. Each such check should explain itself when it fails, and none may become weaker.

The two test classes drive whole gameplay scenarios. A host player is spawned, input is scripted through `Do`, and the tests wait in simulated seconds and then inspect state. Most numeric and string checks use `Assert.Equal`, `Assert.InRange` or `Assert.Contains`. On failure those already print the expected and actual values, so they carry their own diagnostics. The weak spots are the boolean checks: `Assert.True(...hasPlayer)`, `Assert.False(pistol.GetComponentInChildren<Renderer>().enabled)`, `Assert.True(launcher.isReloading)`, `Assert.False(DayNightEffects.instance.isDayCurrently)`, `Assert.True(health.isDead)`, the animator `Lost` flag and `Assert.True(GameObject.Find("GameOverPanel"))`. When any of these fails, xUnit reports only that the value was true or false.

The worst case is `Assert.False(health.isTargetable || player.GetComponent<PlayerMovement>().enabled)`. It folds two separate effects of death into one flag. If death leaves the player targetable, or leaves movement on, the failure looks the same either way, and the reader has to rerun the scenario to find out which part broke. Splitting it into two `Assert.False` calls keeps exactly the same requirement, since both parts must be false. Each half then gets its own message.

These scenarios depend on timing. The health test waits 2.5 s of enemy hits, then 8 s for nightfall, then another 2.5 s for five enemies. If the last `Assert.True(health.isDead)` fails, the useful question is how far the player got. Health might be at 10 because the enemies were slightly too slow, or at 100 because night restored it again, or the player might have moved off the spawn point. A single summary of the player answers all of that at once. I give `HealthAndMoneyTests` a small static helper that takes the player as a `Component`. `Host()` returns a behaviour on the player object, so it converts implicitly. The helper builds a string from `PlayerHealth.health`, `isDead`, `isTargetable`, the `PlayerMovement` enabled flag, the transform position, `DayNightEffects.instance.isDayCurrently` and the animator's `Lost` bool. Every one of these members is already read in that class in the same way, so the helper adds no new dependency.

For example, suppose the five enemies bring health only down to 40 within the window. Today the failure says that the value was false and nothing more. With the helper, the message reads "five enemies did not kill the player within 2.5 s: health=40, isDead=False, isTargetable=True, movement enabled=True, Lost=False, position=(0.0, 0.0, -2.0), day=False". That shows at once that the damage was short and that the day/night state was not the cause. The nightfall check gets the same summary. If night has not come after 8 s, the reader also sees whether health was restored anyway.

In `PlayerTests` the weapon checks have the opposite gap. When the pistol's renderer is still enabled after pressing Alpha2, the likely cause is that the launcher never joined the player, so Alpha2 equipped nothing. A helper that lists the names of the `FiringMechanism_InGame` components under the player shows that directly, for example "1 weapon(s): [Pistol(Clone)]" against the expected two. I limit it to `name`, though the file also reads `_Player` and `transform` on that type. `currentMagazine` and `isReloading` are read on `currentWeapon`, whose type the file never states, so I do not assume the two are the same. I join with `string.Join` over an array from `Select(...).ToArray()`. That overload exists on every .NET profile Unity uses, and `System.Linq` is already imported.

The reload check uses `launcher.currentMagazine` in its message. The launcher is a `currentWeapon` just as the pistol is, and `pistol.currentMagazine` is already read, so the member is known to exist. If the launcher is not reloading after 1.1 s of fire, the magazine count tells whether it fired at all. The rocket-mesh check gets a plain message saying the mesh is still shown while reloading.

The Flamethrower count is an `Assert.Equal(2, ...Length)`. It prints "2" against the actual count but not what the extra or missing mechanism is. xUnit's `Assert.Equal` has no message overload, so I store the array and assert `mechanisms.Length == 2` with `Assert.True` and a message that includes the weapon list. The condition is exactly the same, and the message still states the expected number and the found count, so nothing is loosened. If the Flamethrower request does attach a third mechanism, the failure names it, for example "[Pistol(Clone), Rocket Launcher(Clone), Flamethrower(Clone)]".

The spawn-point checks get messages that include the player's position. A failure on "PlayerSpawn A is not marked as taken" reads differently when the player is at (0, 0, -2), which points to the flag, than when it is somewhere else, which points to the spawn logic. The check that B is free gets the mirror message.

The game-over panel check keeps passing the `GameObject` itself. Unity's implicit bool conversion is what the current single-argument call relies on. The two-argument overload resolves to the `bool` parameter the same way, so this stays a null-or-destroyed check as before and is not turned into an `!= null` comparison with its own subtleties.

Some things stay as they are. The `Assert.Equal`, `Assert.Same`, `Assert.Contains`, `Assert.InRange` and `Assert.DoesNotContain` calls already show their values. The analytics check already prints the captured `Output`. The money and damage-command tests have no bare boolean checks. Every assertion keeps its condition, and the combined dead-player check becomes two checks that together demand the same thing. No scripted input, wait or expected value changes, so passing runs behave exactly as now. Only failure messages get richer.

I build messages by concatenation rather than interpolation, matching the file's "Slot" + number and "Gold: " + money style. The new helpers are private statics inside each test class, so nothing outside the file can depend on them. The header comment describes what is covered, not how failures read, so it remains true.

@@ -14,13 +14,23 @@
 {
     static ItemBarButton Slot(int number) { return Find<ItemBarButton>("Slot" + number); }
 
+    // Lists the weapon mechanisms under the player, so a failed weapon check shows what the
+    // player actually carries.
+    static string Weapons(Component player)
+    {
+        var names = player.GetComponentsInChildren<FiringMechanism_InGame>().Select(w => w.name).ToArray();
+        return names.Length + " weapon(s): [" + string.Join(", ", names) + "]";
+    }
+
     [Fact]
     public void PlayerStartsOnASpawnPoint_MovesWithTheKeys_TurnsToTheCursor()
     {
         var player = Host();
         Assert.Equal(new Vector3(0, 0, -2), player.transform.position);
-        Assert.True(Find<PlayerSpawnPoint>("PlayerSpawn A").hasPlayer);
-        Assert.False(Find<PlayerSpawnPoint>("PlayerSpawn B").hasPlayer);
+        Assert.True(Find<PlayerSpawnPoint>("PlayerSpawn A").hasPlayer,
+            "player spawned at " + player.transform.position + " but PlayerSpawn A is not marked as taken");
+        Assert.False(Find<PlayerSpawnPoint>("PlayerSpawn B").hasPlayer,
+            "player spawned at " + player.transform.position + " but PlayerSpawn B is marked as taken");
 
         Do("hold D", "wait 0.5", "release D");
         // Holding D for 0.5 s at the walk speed of 6 gives x = 0.5 × 6 = 3, checked to one
@@ -58,12 +68,15 @@
         Do("ui get Rocket Launcher", "wait 0.1", "press Alpha2");
         var launcher = player.currentWeapon;
         Assert.Equal("Rocket Launcher", launcher.GetComponent<SkillBarItem>().itemName);
-        Assert.False(pistol.GetComponentInChildren<Renderer>().enabled);
+        Assert.False(pistol.GetComponentInChildren<Renderer>().enabled,
+            "pistol still drawn after equipping slot 2; player has " + Weapons(player));
         Do("hold Mouse0", "wait 1.1", "release Mouse0");
         // Holding fire for 1.1 s fires the launcher and leaves it reloading, with the rocket mesh
         // hidden.
-        Assert.True(launcher.isReloading);
-        Assert.False(launcher.GetComponent<RocketLauncherHead>().rocketMesh.gameObject.activeSelf);
+        Assert.True(launcher.isReloading,
+            "launcher not reloading after 1.1 s of fire, magazine=" + launcher.currentMagazine);
+        Assert.False(launcher.GetComponent<RocketLauncherHead>().rocketMesh.gameObject.activeSelf,
+            "rocket mesh still shown while the launcher reloads, magazine=" + launcher.currentMagazine);
 
         // The wheel steps one slot at a time between the pistol in slot 1 and the launcher in slot
         // 2.
@@ -97,12 +110,27 @@
         player.GetWeapon("Flamethrower", player.netId);
         Do("wait 0.1");
         // Requesting a Flamethrower this way leaves the count of weapon mechanisms at two.
-        Assert.Equal(2, player.GetComponentsInChildren<FiringMechanism_InGame>().Length);
+        var mechanisms = player.GetComponentsInChildren<FiringMechanism_InGame>();
+        Assert.True(mechanisms.Length == 2,
+            "expected 2 weapon mechanisms after the Flamethrower request, found " + Weapons(player));
     }
 }
 
 public class HealthAndMoneyTests : GameTest
 {
+    // Summarises the player's health state, so a failed check shows how far the scenario got.
+    static string Describe(Component player)
+    {
+        var health = player.GetComponent<PlayerHealth>();
+        return "health=" + health.health
+            + ", isDead=" + health.isDead
+            + ", isTargetable=" + health.isTargetable
+            + ", movement enabled=" + player.GetComponent<PlayerMovement>().enabled
+            + ", Lost=" + player.GetComponentInChildren<Animator>().GetBool("Lost")
+            + ", position=" + player.transform.position
+            + ", day=" + DayNightEffects.instance.isDayCurrently;
+    }
+
     [Fact]
     public void PlayerHurtByEnemies_RespawnsAtTheSwitch_DiesIntoGameOver()
     {
@@ -120,16 +148,20 @@
 
         // Nightfall comes within 8 s and restores the player to 100.
         Do("wait 8");
-        Assert.False(DayNightEffects.instance.isDayCurrently);
+        Assert.False(DayNightEffects.instance.isDayCurrently, "night has not fallen after 8 s: " + Describe(player));
         Assert.Equal(100f, health.health);
 
         // Five enemies together bring health to zero within 2.5 s.
         for (int i = 0; i < 5; i++) SpawnEnemy(new Vector3(i - 2, 0, -1));
         Do("wait 2.5");
-        Assert.True(health.isDead);
-        Assert.False(health.isTargetable || player.GetComponent<PlayerMovement>().enabled);
-        Assert.True(player.GetComponentInChildren<Animator>().GetBool("Lost"));
-        Assert.True(GameObject.Find("GameOverPanel"));
+        Assert.True(health.isDead, "five enemies did not kill the player within 2.5 s: " + Describe(player));
+        // Death must both stop enemies targeting the player and stop the player moving; each is
+        // checked on its own so a failure says which one still holds.
+        Assert.False(health.isTargetable, "dead player is still targetable: " + Describe(player));
+        Assert.False(player.GetComponent<PlayerMovement>().enabled, "dead player can still move: " + Describe(player));
+        Assert.True(player.GetComponentInChildren<Animator>().GetBool("Lost"),
+            "animator not switched to Lost after death: " + Describe(player));
+        Assert.True(GameObject.Find("GameOverPanel"), "no GameOverPanel after death: " + Describe(player));
         // The death position is the spawn point, since the player never moved.
         Assert.Contains("analytics: Player death {Night when died=0, Death position=(0.0, 0.0, -2.0)}", Output);
         Do("ui get Tower", "wait 0.1", "press Alpha2", "wait 0.02", "press Mouse0", "wait 0.1");
